Test controls can only be built 200 x 50. A test that needs a wide, tiny or zero-area control has to resize it afterwards or build it by hand and lose the highlight messages. Let a test choose the size when it asks for a control, with 200 x 50 still the default.

Control hands UiObject a literal new Vector2(200, 50), so its callers choose a name, a position and a parent but never the dimensions. Other tests already use plain UI objects of 1000 x 1000 and 10 x 10, so size clearly matters in this suite. Going through UiObject directly for a control means repeating the Image, the AddComponent call and the two highlight listeners that write to log.

Setting sizeDelta on the returned control would work for some tests, but only after the component has been added at 200 x 50. Anything it reads from its rect on waking would probably see the wrong size. UiObject already takes a size, so passing the caller's choice through means the rect is right before AddComponent<T> runs. The parameter goes last and is optional, so calls that give only a name and position, or those plus a parent, keep their meaning. A second helper for sized controls would duplicate the listeners for no gain.

The default needs care. Vector2 is a struct, so a plain optional parameter could only default to zero, and a deliberate Vector2.zero would then look the same as no size at all. A nullable Vector2 keeps the two apart: null falls back to 200 x 50, and zero is passed on as zero.

Take a control at position (0, 0) on the canvas, whose centre is (960, 540). Today it always spans 860 to 1060 across and 515 to 565 up. Without a size it still does. With a size of (400, 100) it spans 760 to 1160 and 490 to 590, given the centred pivot that new objects probably have. A test should pin down the default, one explicit size and an explicit zero, and check that a sized control still logs its highlight on and off. The comments that state 200 x 50 as fixed have to say it is the default.

@@ -4,8 +4,8 @@
  * Lugh types, resets the message bus and clears the suspended flag. BuildEventSystem creates the
  * canvas and an event system whose gamepad and mouse modules read legacy input. Control places new
  * controls under that canvas, so it must be called after BuildEventSystem unless a parent is
- * given. Press, Release and Click set a button and advance frames. Recorder and Probe let a test
- * observe event handling and the Update phase.
+ * given; they measure 200 x 50 unless a size is given. Press, Release and Click set a button and
+ * advance frames. Recorder and Probe let a test observe event handling and the Update phase.
  */
 using System;
 using System.Collections;
@@ -80,10 +80,15 @@
         return rt;
     }
 
-    /// A control with an image, 200 x 50, at a position relative to the screen's centre (960, 540).
-    protected T Control<T>(string name, Vector2 position, Transform parent = null) where T : LughControl
+    /// A control with an image, at a position relative to the screen's centre (960, 540).
+    /// It is 200 x 50 unless a size is given.
+    protected T Control<T>(string name, Vector2 position, Transform parent = null, Vector2? size = null) where T : LughControl
     {
-        var control = UiObject(name, parent ?? canvas.transform, position, new Vector2(200, 50), typeof(Image)).gameObject.AddComponent<T>();
+        // The size is nullable so that an explicit Vector2.zero, a control without area, is not
+        // mistaken for a size left out. It is set before the control is added, so the control
+        // never wakes with another size.
+        var rt = UiObject(name, parent ?? canvas.transform, position, size ?? new Vector2(200, 50), typeof(Image));
+        var control = rt.gameObject.AddComponent<T>();
         // These go into the same log that Dispose checks, so a test can assert the order of
         // highlight changes among the logged messages.
         control.onHighlightOn.AddListener(() => log.Add($"{name} highlight on"));
